Code that asks the player to change state gets no word of when the new state has actually been entered, which can be later than the request itself. Let a caller optionally supply an action to run once the requested state is in place, so follow-up work can be timed correctly. Existing calls must behave as before.

ChangeState returns nothing, and its fullest form takes a pose, a parameter and a skip flag. The requested state is initialised and entered inside a callback that ends with _state.Enter(), not in the straight run of the method. When a pose animation has to play first, that callback probably runs some frames after ChangeState returns. A caller who wants to act on the new state can then only poll, guess or listen for the global PlayerEnterCover and PlayerExitCover messages. Each PlayerState keeps a reference to this behaviour, so states are the natural callers.

I want the notification to sit directly after _state.Enter() in that callback, because this is the one point where the requested state is known to be in place. Sending another global message would be the alternative, but a message does not say which request it answers, while an action handed over with the request does. The three-argument form keeps its signature and passes null for the new argument, so the shorter forms that rely on it need no attention, and the null check leaves those calls with the same steps as today.

Take a change from NORMAL to COVER with skip false. Today the caller gets control back and hears nothing more through ChangeState. With an action that raises a counter from 0, the counter should still be 0 on return if the animation is pending, and 1 once the callback has run. For a COVER to COVER request the callback probably runs at once, so the counter is already 1 on return.

One edge deserves a comment: if the new state's Enter itself requests another change, the action still runs after Enter returns, by which time _state may already be something else. I keep that simple rule rather than suppress the call, since a silent omission would be harder to diagnose. A test should pin down that the action runs exactly once, after Enter, and that passing null is harmless.

@@ -43,6 +43,13 @@
         }
 
         internal void ChangeState<T>(EPose new_pose, object param, bool skip_pose_transition) where T : PlayerState, new()
+        {
+            ChangeState<T>(new_pose, param, skip_pose_transition, null);
+        }
+
+        // stateEnteredDelegate is optional. It runs once, right after T has been entered, which can
+        // be later than the return of this method when a pose animation has to finish first.
+        internal void ChangeState<T>(EPose new_pose, object param, bool skip_pose_transition, System.Action stateEnteredDelegate) where T : PlayerState, new()
         {
             EPose currentPose = _state.Pose;
             
@@ -77,6 +84,11 @@
                             param,
                             this);
                         _state.Enter();
+
+                        // If Enter itself requested another change, _state may no longer be T here.
+                        // The caller is still told that its own request was carried out.
+                        if (stateEnteredDelegate != null)
+                            stateEnteredDelegate();
                     });
         }
 
